Undo and redo in the history manager are the same operation in opposite directions, yet each is written out in full, down to clearing the out values and raising the change event. Any correction to one has to be remembered in the other, and they already differ: redo trims the undo stack, which it never needs to do. Recording also carries a success flag that can only be true when it is read. Make stepping through history exist once and drop the dead bookkeeping. Callers must see the same results, the same out values and the same notifications as today.

TryUndo and TryRedo do one thing in two directions. Each sets its three out values to null, takes the lock, refuses if the stack it reads from is empty or there is no current entry, notes the snapshot being left, pushes the current entry onto the opposite stack, pops the new current entry, fills in the snapshot and label, and raises the change event once the lock is released. Apart from which stack is read and which is written, the only real difference is that redo calls TrimUndoToMax between its push and its pop.

That duplication is the main problem. The order of those statements matters: the snapshot being left must be read before _current is replaced, and the event must fire outside the lock. Holding that order in two places means a later correction can land in one direction and miss the other, and undo and redo that disagree are hard to notice until someone walks back and forth through a diagram.

The second problem is the local named changed, which appears in Record as well as in both step methods. It starts as false and becomes true as the last statement inside the lock. Every path that does not reach that statement has already returned false. By the time the flag is tested it is therefore always true, so the test guards nothing, and in Record the returned value is simply true. A reader has to work that out each time, and it suggests a silent no-change path that does not exist.

I want one private method that takes the stack to read from and the stack to write to, with the two public methods choosing the direction. The public signatures stay as they are, because the plugin calls both with three out arguments, in some places discarding all of them. The summary on TryUndo, which promises null out values on failure, also stays true, since the shared method clears them before it checks anything.

The trim in redo needs an argument before it goes. Record pushes the current entry, trims the undo stack to _maxEntries, and then clears redo. When it finishes, the undo stack is within the limit and the redo stack is empty, so the two together are within the limit. A step takes one entry off one stack and puts one on the other, so the combined count does not move. Redo only proceeds when its stack holds at least one entry, which means the undo stack is at least one short of the limit before the push. The trim there can never have anything to drop.

The obvious alternative is to keep the trim and let the shared method call it in both directions. That would be harmless, but it would spread a call that does nothing to undo as well, and keep the idea that stepping can overflow the history. I prefer to leave the limit with the one operation that makes the history longer and to say so in the comment beside that call. Another option is to share only the push and pop and leave the checks and the event in each public method, but most of the repetition is in exactly those parts.

Take a short case. The current entry is C, the undo stack holds B on top of A, and redo is empty. Today TryUndo returns true with B as the snapshot and C as the one being left, and ends with A on undo and C on redo. With undo as the source and redo as the target, the shared method reads C, pushes it onto redo, pops B and returns the same three values and the same stacks. Calling TryRedo first, with redo empty, gives false and three nulls both before and after.

Now take the limit. The plugin builds its manager with 100. Suppose the undo stack is full at 100 and redo is empty. One undo leaves 99 and 1. Redo today pushes to reach 100, asks for a trim that finds nothing above the limit, and pops redo down to 0. Without the trim the counts are again 100 and 0, with the same entries in the same order.

The locking does not change. The emptiness check, the push and the pop still sit under one hold of _lock, so another thread cannot observe a half-finished move. RaiseChanged still runs after the lock is released, once per successful step and not at all on a refused one. Record keeps refusing a snapshot identical to the current one, and returns true in every case where it returned true before.

Tests should pin the behaviour rather than the structure: undo then redo returns to the starting snapshot with the right label and left-behind snapshot each way, an empty stack gives false with all three values null and no event, and each success raises exactly one event. The case most worth having fills the history past its limit, undoes every step, redoes every step, and checks that no entry is lost, since that is what the missing trim call rests on.

@@ -92,7 +92,6 @@
             if (string.IsNullOrWhiteSpace(snapshotJson))
                 return false;
 
-            bool changed = false;
             lock (_lock)
             {
                 if (_current != null &&
@@ -105,19 +104,18 @@
                     _undo.Push(_current);
 
                 // Trimming comes after the push, so the undo stack never holds more than
-                // _maxEntries when the lock is released.
+                // _maxEntries when the lock is released. Undo and redo only move entries between
+                // the stacks, and redo is emptied below, so no later step can pass the limit.
                 TrimUndoToMax();
                 // A new change forks the history, so the steps that could have been redone are no
                 // longer reachable.
                 _redo.Clear();
                 _current = CreateEntry(snapshotJson, label);
-                changed = true;
-            }
-
-            if (changed)
-                RaiseChanged();
-
-            return changed;
+            }
+
+            RaiseChanged();
+
+            return true;
         }
 
         /// <summary>
@@ -127,54 +125,38 @@
         /// </summary>
         public bool TryUndo(out string snapshotJson, out string label, out string fromSnapshotJson)
         {
+            return TryStep(_undo, _redo, out snapshotJson, out label, out fromSnapshotJson);
+        }
+
+        public bool TryRedo(out string snapshotJson, out string label, out string fromSnapshotJson)
+        {
+            return TryStep(_redo, _undo, out snapshotJson, out label, out fromSnapshotJson);
+        }
+
+        /// <summary>
+        /// Makes the top of source the current entry and pushes the entry being left onto target.
+        /// The combined count of the two stacks stays the same, so no trimming is needed here.
+        /// </summary>
+        private bool TryStep(Stack<HistoryEntry> source, Stack<HistoryEntry> target,
+            out string snapshotJson, out string label, out string fromSnapshotJson)
+        {
             snapshotJson = null;
             label = null;
             fromSnapshotJson = null;
 
-            bool changed = false;
             lock (_lock)
             {
-                if (_undo.Count == 0 || _current == null)
+                if (source.Count == 0 || _current == null)
                     return false;
 
                 fromSnapshotJson = _current.SnapshotJson;
-                _redo.Push(_current);
-                _current = _undo.Pop();
+                target.Push(_current);
+                _current = source.Pop();
                 snapshotJson = _current.SnapshotJson;
                 label = _current.Label;
-                changed = true;
-            }
-
-            if (changed)
-                RaiseChanged();
-
-            return true;
-        }
-
-        public bool TryRedo(out string snapshotJson, out string label, out string fromSnapshotJson)
-        {
-            snapshotJson = null;
-            label = null;
-            fromSnapshotJson = null;
-
-            bool changed = false;
-            lock (_lock)
-            {
-                if (_redo.Count == 0 || _current == null)
-                    return false;
-
-                fromSnapshotJson = _current.SnapshotJson;
-                _undo.Push(_current);
-                // Redo grows the undo stack, so it is trimmed here as in Record.
-                TrimUndoToMax();
-                _current = _redo.Pop();
-                snapshotJson = _current.SnapshotJson;
-                label = _current.Label;
-                changed = true;
-            }
-
-            if (changed)
-                RaiseChanged();
+            }
+
+            RaiseChanged();
 
             return true;
         }
